When Salesforce answers with an error code that has no matching error type, the auth exception reports only the mapped type, and the code the server sent is lost. Callers should be able to read the code as received, so unfamiliar failures can be told apart.

The constructors that take a string code pass it to ParseError and hand only the resulting SalesForceEnums.ErrorType onward. The string itself is stored nowhere. For a code the enum does not know, ParseError probably falls back to Unknown, so two different unfamiliar codes end up with the same Error value. The HTTP auth client throws with errorDto.Error, the description and the response status, so this is the path on which real server codes arrive and disappear.

I want a read-only ErrorCode property beside Error, set from the raw argument. Growing the enum would only help with codes known in advance, and putting the code into the message would change text that callers may already show or compare. A separate property leaves Error and the description as they are. The two-argument string constructor is the natural place to assign it, because the overload with fields already chains there. The overload with a status calls ParseError itself and skips that constructor, so I redirect it to the string one. The same parse still happens once, with the same description, and the status is still assigned in its own body afterwards.

Take the code "some_new_code" with status BadRequest, assuming the enum has no such member. Today Error is probably Unknown, HttpStatusCode is BadRequest, and nothing holds "some_new_code". Afterwards those two are the same and ErrorCode is "some_new_code", underscores and casing included. A recognised code such as "invalid_grant" is likewise kept in its original spelling next to its mapped type.

Exceptions built directly from an enum value, such as the InvalidLogin one the client throws for a fault string, have no raw code. ErrorCode stays null there, since inventing a string from the enum name would pass it off as something the server sent; the property's comment should say so. Tests should pin the raw value for all three string overloads, check that an unmapped code keeps its text while Error is Unknown, that the status survives the new chaining, and that an enum-built exception has a null ErrorCode.

@@ -19,9 +19,18 @@
 
         public SalesForceEnums.ErrorType Error { get; private set; }
 
+        /// <summary>
+        /// The error code exactly as it was passed in, before it is mapped to <see cref="Error"/>.
+        /// It tells unmapped codes apart when <see cref="Error"/> is Unknown.
+        /// Null when the exception was created from a <see cref="SalesForceEnums.ErrorType"/>.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
         public SalesForceAuthException(string error, string description)
             : this(ParseError(error), description)
         {
+            // The other string overloads chain through here, so the raw code is kept for all of them.
+            ErrorCode = error;
         }
 
         public SalesForceAuthException(string error, string description, string[] fields)
@@ -37,7 +46,7 @@
         }
         
         public SalesForceAuthException(string error, string description, HttpStatusCode httpStatusCode)
-            : this(ParseError(error), description)
+            : this(error, description)
         {
             HttpStatusCode = httpStatusCode;
         }
